Uploaded images can silently replace each other. The generated file name uses a 12-hour clock, so a morning upload and one twelve hours later in the same day folder share the timestamp, and an equal suffix overwrites the earlier file. An existing upload must never be overwritten.

SaveAs builds the new file name from DateTime.Now.ToString("yyyyMMddhhmmss") plus r.Next(10000) and the extension. The files go into a day folder named with yyyyMMdd. The "hh" specifier is the 12-hour hour, so 02:15:30 and 14:15:30 on 2024-03-05 both give "20240305021530". Those two moments land in the same day_20240305 folder and differ only by a random suffix from 0 to 9999. The stream is then opened with FileMode.Create, which truncates any file that already has that name. When the suffixes match, the later upload quietly destroys the earlier one. Both upload records then hold the same Dir, and the first article shows the wrong image. Suffix collisions are rare per pair of uploads, but the result is silent data loss rather than an error.

Switching to "HH" removes the AM/PM aliasing. On its own it still leaves same-second collisions to chance, and FileMode.Create would still overwrite. I also want the code to refuse to replace anything. After the folder is created, I check whether the mapped target exists. If it does, I draw a new name from the same Random and the same 24-hour pattern. The stream then opens with FileMode.CreateNew. If another request takes the name between the check and the open, CreateNew throws an IOException. The existing catch turns that into "0|" plus the message, the same shape callers already split on '|'. A failed save is recoverable. An overwritten file is not.

I keep the name generation where it is and only loop inside the try, because the existence check needs Server.MapPath. That call is already used there, after CreateFolder. The success path is unchanged: ErrorMsg is still "100|" plus the site-relative path, and Dir stores that same path. The comment that describes FileMode.Create overwriting no longer holds, so I rewrite it.

A test should pin that the name for an upload at 14:15:30 contains "141530", not "021530". It should also check that a pre-existing file at the first generated path is left byte-for-byte intact and that the returned path differs from it.

@@ -69,14 +69,22 @@
             // Seeding from a GUID hash keeps two instances created in the same tick from producing
             // the same number. The suffix is 0 to 9999.
             Random r = new Random(Guid.NewGuid().GetHashCode());
-            fileNewName = DateTime.Now.ToString("yyyyMMddhhmmss") + r.Next(10000) + "." + fileExt;
+            // "HH" is the 24-hour clock; "hh" would give 02:15 and 14:15 the same name in the same day folder.
+            fileNewName = DateTime.Now.ToString("yyyyMMddHHmmss") + r.Next(10000) + "." + fileExt;
             sFilePath = sFileRoot + fileNewName;
             try
             {
-                // The folder must exist before the stream opens. FileMode.Create overwrites any
-                // file that already has the same name.
+                // The folder must exist before the stream opens.
                 vallaTro.Web.UI.WebUI_Function.CreateFolder(System.Web.HttpContext.Current.Server.MapPath(sFileRoot));
-                FileStream newFile = new FileStream(System.Web.HttpContext.Current.Server.MapPath(sFilePath), FileMode.Create, FileAccess.Write);
+                // Draw another suffix while the name is taken so an earlier upload is never replaced.
+                while (File.Exists(System.Web.HttpContext.Current.Server.MapPath(sFilePath)))
+                {
+                    fileNewName = DateTime.Now.ToString("yyyyMMddHHmmss") + r.Next(10000) + "." + fileExt;
+                    sFilePath = sFileRoot + fileNewName;
+                }
+                // FileMode.CreateNew fails instead of overwriting if another request took the name
+                // in the meantime; the catch below reports that as a failed save.
+                FileStream newFile = new FileStream(System.Web.HttpContext.Current.Server.MapPath(sFilePath), FileMode.CreateNew, FileAccess.Write);
                 newFile.Write(this.isBuffer, 0, this.isBuffer.Length);
                 newFile.Flush();
                 newFile.Close();
